A send port group node carries its filter only as the raw XML stored by BizTalk, with operators written as bare numbers. Anyone looking at the topology has to decode that by hand to learn which messages a group subscribes to. Please also publish the filter as a one-line readable condition, under the property lorleno.bts.filter-expression, showing how statements and groups combine. The existing lorleno.bts.filter-definition property must keep its exact stored text. Where no filter exists, or it cannot be read, the new property should be empty and the node still delivered.

The node for a send port group has a single property, lorleno.bts.filter-definition, and its value is node.nvcFilter passed through untouched. For a send port group the filter is the most interesting thing there is: it decides which messages the group picks up. Today that information is technically present but only as XML in which each comparison is a number, so a reader has to know the numbering and the grouping rules before the property means anything.

The structure of a BizTalk filter is simple enough to describe here. The root holds Group elements, each Group holds Statement elements, and a Statement has Property, Operator and Value attributes. Statements inside a group must all hold, while any one group is enough. That maps directly onto "and" within parentheses and "or" between them, so one line of text can carry the whole meaning without inventing a new format.

I put the readable form beside the stored one and do not replace it. Whatever consumes lorleno.bts.filter-definition probably expects the XML, and the raw text is also the only faithful record when a filter contains something the description does not understand. A second key, lorleno.bts.filter-expression, leaves the first exactly as it is. Splitting the filter into one property per statement is another option, but the keys would then need numbering and the and/or relation would be lost.

Take a filter with two groups. The first has BTS.ReceivePortName with Operator 0 and Value Orders, plus BTS.MessageType with Operator 6; the second has BTS.Operation with Operator 5 and Value Ping. At present the node shows only that XML. With the change it also shows (BTS.ReceivePortName == "Orders" and BTS.MessageType exists) or (BTS.Operation != "Ping"). A filter with a single group still gets its parentheses, which keeps the output uniform.

The operators go in a small table indexed by number: 0 is ==, then <, <=, >, >=, != and finally exists at 6. That is the BizTalk numbering as I know it, and it is worth checking once against filters exported from a real group, because a wrong entry would be misleading rather than merely ugly. "exists" is the one operator that takes no value, so its statement ends after the word. A number outside the table, such as 9, or one that does not parse, is written as operator 9 followed by the value, so an unfamiliar filter is never presented as a comparison it does not make.

The new risk is parsing. Copying a string cannot fail on its content, whereas XElement.Parse throws XmlException on malformed text, and letting that escape would cost the whole node for the sake of a convenience property. I catch that one exception and return an empty string. The joins run inside the same try block, so the lazy queries are fully consumed there too. A truncated value like <Filter><Group> therefore gives an empty expression, with the stored text still available next to it.

A group with no filter needs its own check, since a null argument to the parser raises a different exception from the one I catch. Null, empty and blank text all return empty before parsing starts. The same result comes out of a well-formed filter that has no statements, because groups that describe to nothing are dropped before the parentheses go on; otherwise a bare () would appear. I prefer an empty value to a null one so that the new entry does not introduce a null of its own into the dictionary.

Nothing changes in how the extractor is created: TopologyProvider registers it for lorleno.bts.send-port-group with only the context manager, and the constructor stays as it is. The status mapping is not involved either. One thing to keep in mind is that modification times do not move because of this, so if nodes are refreshed only when their timestamp changes, existing groups probably gain the property only at their next full read. That still has to be checked, but I would not falsify a timestamp to force it. The comment at the top also needs to speak of both forms.

Tests should pin the two-group example above character for character, since it covers "and", "or", the quoting and the valueless operator together. Beyond that I want each number from 0 to 6 checked once, an unknown number kept visible, and null, blank, malformed and statement-free filters all giving an empty expression. In every one of those cases lorleno.bts.filter-definition should equal the stored value exactly.

@@ -1,10 +1,12 @@
 /*
  * Turns send port group rows into topology nodes linked from their application, with the group
- * filter as a property, and lists each group's id, modification time and status for
- * GetNodeTimestamps.
+ * filter as properties, both as stored and as a readable condition, and lists each group's id,
+ * modification time and status for GetNodeTimestamps.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Lorleno.BizTalk.Agent.Common.Containers;
 using BtsNode = Lorleno.BizTalk.Agent.Common.Containers.BtsNode;
 
@@ -12,6 +14,9 @@
 {
     internal class SendPortGroupExtractor : NodeExtractor
     {
+        // The position is the Operator number of a filter statement; only "exists" takes no value.
+        private static readonly string[] FilterOperators = { "==", "<", "<=", ">", ">=", "!=", "exists" };
+
         public SendPortGroupExtractor(Database.DbContextManager<Database.Mgmt.MgmtContext> contextManager) : base(
             contextManager)
         {
@@ -47,6 +52,7 @@
                 Properties = new Dictionary<string, string>
                 {
                     { "lorleno.bts.filter-definition", node.nvcFilter },
+                    { "lorleno.bts.filter-expression", DescribeFilter(node.nvcFilter) },
                 }
             };
         }
@@ -56,6 +62,32 @@
             // The kind lorleno.bts.send-port-group keyed by uuid matches the To side of
             // SpgSendPortExtractor's AttachTo links.
             return Context.BtsSendPortGroup.Select(node => new NodeInfo(CreateNodeId("lorleno.bts.send-port-group", uuid: node.uidGUID), node.DateModified, GetStatus(node))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the stored filter as one line, with the statements of a group joined by "and" and
+        /// the groups by "or". Empty when there is no filter, no statement in it, or no valid XML.
+        /// </summary>
+        private static string DescribeFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var groups = XElement.Parse(filter).Elements("Group")
+                    .Select(g => string.Join(" and ", g.Elements("Statement").Select(s => DescribeStatement(s))))
+                    .Where(text => text.Length > 0)
+                    .Select(text => "(" + text + ")");
+                return string.Join(" or ", groups);
+            }
+            catch (XmlException)
+            {
+                // The node is still built; the filter definition carries the text as it is stored.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -74,5 +106,22 @@
                     return "lorleno.core.running";
             }
         }
+
+        /// <summary>
+        /// Writes one filter statement. An operator number outside the table is shown as it is
+        /// stored, so that an unfamiliar filter is not described as something else.
+        /// </summary>
+        private static string DescribeStatement(XElement statement)
+        {
+            var property = (string)statement.Attribute("Property");
+            var stored = (string)statement.Attribute("Operator");
+            int number;
+            var isKnown = int.TryParse(stored, out number) && number >= 0 && number < FilterOperators.Length;
+            var name = isKnown ? FilterOperators[number] : "operator " + stored;
+
+            return name == "exists"
+                ? property + " exists"
+                : property + " " + name + " \"" + (string)statement.Attribute("Value") + "\"";
+        }
     }
 }
